The count and the four BitPackedRun slots of RecordHeader2 are decided once, during construction, yet each is a mutable field written through its own private one-line setter. That adds five methods which only forward an assignment, and nothing stops later code in the class from changing a value that is meant to be fixed. Simplify this so that the count and the runs are set directly at construction and the compiler rejects any later reassignment. The getters, the rejection of a zero count, the null runs and the handling of the four ushort codes must all stay as they are.

The class comment says the header is fixed at construction with a non-zero count, but the code only half delivers that. The doneBy and consume values are assigned straight to fields in the constructor, while count, primary, secondary, tertiary and quaternary are ordinary mutable fields that go through SetCount, SetPrimary, SetSecondary, SetTertiary and SetQuaternary. Each of those methods is private and has a single assignment as its body, with no validation, conversion or side effect. They are indirection around a plain store.

The cost is small but real. To learn that the runs are null after construction, I have to follow four calls into four methods. More importantly, the mutable fields hide the intent: nobody can tell from the declarations that the count never changes after the zero check. A later method in this class could call SetCount(0) and produce exactly the state that the constructor refuses to create, and the compiler would accept it.

I therefore make the five fields readonly and assign them in the constructor. Since a readonly field cannot be assigned from an ordinary method, the five setters have to go, and their only calls are the ones in the constructor. The result matches how the constructor already treats doneBy and consume, so one class no longer uses two styles for the same kind of value.

I considered folding the four null calls into a single helper that clears the runs. That would shorten the constructor, but the fields would have to stay mutable, so the main weakness would remain. I also considered dropping the null assignments altogether, because a reference field starts as null anyway. A readonly field that is never assigned makes the compiler warn that it always has its default value, and the explicit nulls also tell the reader that the empty state is deliberate. I keep them, in the same order as today. Get-only properties would be another option, but ValueMath.ApplyModifiers calls GetCount() and the run getters as methods, so those have to remain methods.

The four ushort codes are deliberately outside this change. The constructor does not assign them, so there is no constructor call to replace with a direct store, and whether they should stay settable is a different question. They keep their private setters. The class comment needs an update for this reason: it speaks of every setter and of runs being cleared explicitly, and it should now say that the count and the runs are readonly while the codes still have private setters.

Two inputs show that the behaviour holds. With t = 3, the present constructor passes null to the four run setters, gets past the zero check and calls SetCount(3), so GetCount() returns 3 and all four run getters return null. With direct assignments, the four fields receive null, the check passes and count receives 3, so the getters return the same values. With t = 0, both forms throw the ArgumentException before the count is stored, with the message coming from the same StringDecoder2 call. The zero check stays between the run assignments and the count assignment, so the comment above it remains accurate.

One thing is unchanged and worth knowing. ApplyModifiers reads GetPrimary() when bit 16 of the count is set and the ascender is non-zero, and it calls fpre on the result. The run is null today in that case, and it is still null afterwards. Making the fields readonly only makes that fact easier to see. Whether such counts ever reach this type still has to be checked, and any answer belongs in separate work, because this task must not alter results.

A test should pin down what callers can observe: a header built with 3 reports a count of 3 and null from each of the four run getters, and a header built with 0 throws ArgumentException. A count of 65535 is a reasonable extra case, since it is the largest ushort and should come back unaltered. The new guarantee itself needs no runtime test, because an assignment to one of these fields outside the constructor no longer compiles.

@@ -1,8 +1,8 @@
 /*
  * Record header fixed at construction with a non-zero count, an end position and a consume flag.
- * It also carries four ushort codes and four BitPackedRun slots. The runs are cleared explicitly
- * and the codes start at zero. Every setter is private, so outside code can only read these values
- * through the getters.
+ * It also carries four ushort codes and four BitPackedRun slots. The count and the runs are readonly
+ * and set by the constructor, the runs to null, while the codes start at zero and keep private
+ * setters, so outside code can only read these values through the getters.
  */
 using System;
 
@@ -14,11 +14,11 @@
     private ushort secondCode;
     private ushort thirdCode;
     private ushort fourthCode;
-    private BitPackedRun primary;
-    private BitPackedRun secondary;
-    private BitPackedRun tertiary;
-    private BitPackedRun quaternary;
-    private ushort count;
+    private readonly BitPackedRun primary;
+    private readonly BitPackedRun secondary;
+    private readonly BitPackedRun tertiary;
+    private readonly BitPackedRun quaternary;
+    private readonly ushort count;
 
     /// <summary>
     /// offset is passed to RecordBase, t becomes the count, and doneby and consume are kept in
@@ -31,15 +31,15 @@
         bool consume
         ) : base(offset)
     {
-        SetQuaternary(null);
-        SetTertiary(null);
-        SetSecondary(null);
-        SetPrimary(null);
+        quaternary = null;
+        tertiary = null;
+        secondary = null;
+        primary = null;
         // The zero check runs before the count is stored, so no instance with a count of zero is
         // created: t = 3 stores 3, while t = 0 throws.
         if (t == 0)
             throw new ArgumentException(StringDecoder2.GetString(1580481873));
-        SetCount(t);
+        count = t;
         doneBy = doneby;
         this.consume = consume;
     }
@@ -89,19 +89,9 @@
         return primary;
     }
 
-    private void SetPrimary(BitPackedRun value)
-    {
-        primary = value;
-    }
-
     internal BitPackedRun GetSecondary()
     {
         return secondary;
-    }
-
-    private void SetSecondary(BitPackedRun value)
-    {
-        secondary = value;
     }
 
     internal BitPackedRun GetTertiary()
@@ -109,28 +99,13 @@
         return tertiary;
     }
 
-    private void SetTertiary(BitPackedRun value)
-    {
-        tertiary = value;
-    }
-
     internal BitPackedRun GetQuaternary()
     {
         return quaternary;
-    }
-
-    private void SetQuaternary(BitPackedRun value)
-    {
-        quaternary = value;
     }
 
     internal ushort GetCount()
     {
         return count;
     }
-
-    private void SetCount(ushort value)
-    {
-        count = value;
-    }
 }
